Language lookup only recognises a short list of exact lowercase codes. An ordinary culture name such as "de-DE", "nl-BE" or "en-US" therefore counts as no language at all, even though the language itself is supported. The first launch wizard takes its default language from the UI culture, so it is affected directly.

Codes should be understood regardless of letter case, and a regional code should resolve to its supported base language. English for Britain, Ireland, Australia, New Zealand and South Africa should mean UK English, and any other English region US English. Null and unsupported languages must still give None, and the codes we write must not change.

FromIsoToLanguageType hands its argument straight to a string switch. Such a switch compares exactly, so the only inputs that lead anywhere are the literals in the case labels, all in lowercase. The comments next to it say as much: "EN-US" and "fr-FR" match no case, and a regional variant such as "de-at" ends up as None rather than as its base language. That is consistent behaviour, but it treats a supported language as unknown merely because of how its name is spelled.

This matters because not every caller passes a code this program wrote itself. The first launch wizard calls the method with Configuration.CurrentUICulture.ToString() to pick its default language. That is probably a CultureInfo, whose string form is the culture name, with a lowercase language and an uppercase region. On a German system this is typically "de-DE", which no case label can match. The wizard then receives None in exactly the situation where it could offer a sensible default.

Two example inputs show the gap. Today "de-DE" compares unequal to every label and takes the default branch, giving LanguageType.None. With the new lines it is lowercased to "de-de", which has no case of its own, then shortened to "de", which gives LanguageType.German. The second example is "en-US": today it is None purely because of the capital letters, while after lowercasing it is "en-us" and matches at once, giving LanguageType.EnglishUS without any shortening.

I could fix this at the wizard by having it pass a lowercase two-letter code. I don't want that, because document properties, the recognition configuration and the text converter go through the same method, and any of them may meet a regional code. A two-letter code also throws away the region, which is precisely what separates UK from US English. The knowledge of how a code maps to a language belongs in this class, so the tolerance for spelling belongs here too.

Another route is to add a case label for every regional name. That turns the switch into a long list that is always missing something, and it still does nothing for letter case. Asking CultureInfo to parse the string and walk up its parents looks tidier, but "en-uk" is this program's own code and not a standard culture name, so the result for it would depend on the platform, possibly as an exception. Plain string handling keeps the accepted input predictable.

So I split the work in two. The existing switch moves into a private method, FromNormalizedCode, which judges one complete lowercase code and nothing else. The public method keeps its name and signature, normalises the input, tries the whole code first, and only then removes one subtag at a time from the end until something matches or nothing is left. Trying the longest form first is essential: "en-gb" must be recognised as UK English before anyone looks at the bare "en".

English needs a deliberate decision, because it is the one language here with two values. The bare code "en" already means US English, and I keep that. Falling back blindly would therefore turn "en-GB" into US English, which is arguably worse than None because it is a confident wrong answer. I give "en-gb" its own label beside "en-uk", together with Ireland, Australia, New Zealand and South Africa, where British spelling is the norm. Every other region, such as "en-CA", reaches "en" and becomes US English.

Null deserves care. Today it lands in the default branch and comes back as None without an exception, and callers may rely on that. Calling a string method on it directly would throw, so NormalizeCode turns null into an empty string first. The empty string matches no label, and the loop condition on code.Length means no shortening is attempted. The name of the invariant culture is also an empty string, so it takes the same path and remains None.

Lowercasing has to use the invariant rules. Under a Turkish culture the ordinary conversion turns a capital I into a dotless i, so a code such as "IT" would silently fail on those machines and work everywhere else. ToLowerInvariant avoids that. The hyphen is the only separator I accept, since it is what culture names and the existing codes both use. I see no reason to guess at underscores, so "de_AT" keeps giving None.

The loop must clearly end. GetParentCode cuts at the last hyphen, which always makes the string shorter, and returns an empty string when there is no hyphen. An unsupported name such as "pl-PL" goes through "pl-pl", "pl" and the empty string, and then stops with None. A malformed "-de" is cut to nothing and is None as well, while a trailing hyphen as in "de-" simply disappears. Because whole subtags are removed, a longer code like "deu" is never mistaken for "de".

The opposite direction stays as it is. FromLanguageTypeToIso still writes "nl" for Dutch, and its default branch still returns Constants.IsoLanguageCode.None. I especially don't want to start writing "en-gb" in place of "en-uk", because the recognition configuration looks up resource files by these codes and documents probably store them. The consequence is that reading "nl-BE" and writing the value back yields "nl". That narrowing should be stated next to the switch, so nobody takes the two methods for exact inverses.

There is a visible effect on other callers. A page whose stored code is regional or in capitals used to count as having no language and will now be treated as its base language. The text converter compares the outcome with LanguageType.NotSupportedOrUnknown, so such pages probably leave that path, which is what the request implies. LanguageCriterion keeps an ISO string produced from the enum. If it compares that with a page's raw code, "de" and "de-at" would still differ there, and that has to be checked separately.

Several comments become false and need to follow the behaviour. The file header speaks of lowercase codes and of three self-contained switches, the note above the default branch says regional variants map to None, and the advice on adding a language to LanguageType points at FromIsoToLanguageType, although the labels will live in FromNormalizedCode. The last one is the most harmful if left alone, since it would send the next person to a method that no longer contains a case to extend.

Tests should first pin what must not move: "en-uk", "en-us", "en", "de" and "nl" give the same values as before, and null, the empty string and "pl-PL" give None. Then come the new results: "de-DE", "DE" and "de-at" are German, "nl-BE" is Dutch, "en-GB" and "en-AU" are UK English, "en-US" and "en-CA" are US English. A name with several subtags, such as "de-Latn-DE", proves that shortening repeats. One run of "IT" under a Turkish thread culture guards the invariant lowercasing, and a Dutch round trip confirms that "nl" is still written.

@@ -1,7 +1,8 @@
 /*
- * Converts between lowercase language codes, LanguageType values and localized language names
- * shown to the user. Each of the three static methods is a self-contained switch with no shared
- * state. Any input that matches no case falls through to a "none" result: LanguageType.None,
+ * Converts between language codes, LanguageType values and localized language names shown to the
+ * user. Codes are read in any letter case, and a regional code without a match of its own is read
+ * as its base language. Codes are always written in the fixed lowercase form. There is no shared
+ * state. Any input that still matches nothing gives a "none" result: LanguageType.None,
  * Constants.IsoLanguageCode.None, or the "NoLanguage" resource string.
  */
 namespace Calbelia.Pen.Ink.HandwrittenData
@@ -12,26 +13,59 @@
     public class LanguageConvert
     {
         /// <summary>
-        /// Converts <see cref="Iso639Code"/> to <see cref="LanguageType"/>.
-        /// </summary>
-        /// <param name="language">The language.</param>
-        /// <returns>The corresponding <see cref="LanguageType"/>.</returns>
+        /// Converts a language code or a culture name to <see cref="LanguageType"/>.
+        /// </summary>
+        /// <remarks>
+        /// Letter case is ignored. A code without a match of its own is shortened by one subtag
+        /// at a time until it matches, so "de-AT" is read as "de".
+        /// </remarks>
+        /// <param name="language">The language, for example "nl", "en-us" or "nl-BE".</param>
+        /// <returns>
+        /// The corresponding <see cref="LanguageType"/>, or <see cref="LanguageType.None"/> if
+        /// the language is null or not supported.
+        /// </returns>
         public static LanguageType FromIsoToLanguageType(string language)
+        {
+            string code = NormalizeCode(language);
+            // The complete code goes first, so that "en-gb" is not mistaken for plain "en".
+            LanguageType ret = FromNormalizedCode(code);
+            while (ret == LanguageType.None && code.Length > 0)
+            {
+                code = GetParentCode(code);
+                ret = FromNormalizedCode(code);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Matches one complete code, without trying any shorter form of it.
+        /// </summary>
+        /// <param name="code">The code, as returned by <see cref="NormalizeCode"/>.</param>
+        /// <returns>
+        /// The corresponding <see cref="LanguageType"/>, or <see cref="LanguageType.None"/>.
+        /// </returns>
+        private static LanguageType FromNormalizedCode(string code)
         {
             LanguageType ret;
             // Lowercase only.
-            switch (language)
-            {
-                // C# string switches compare exactly and case-sensitively, so "EN-US" or "fr-FR"
-                // match no case and yield LanguageType.None; a null language also reaches the
-                // default branch.
+            switch (code)
+            {
+                // "en-uk" is the code that FromLanguageTypeToIso writes, "en-gb" is the culture
+                // name for the same language. The other regions listed here follow British
+                // spelling.
                 case "en-uk":
+                case "en-gb":
+                case "en-ie":
+                case "en-au":
+                case "en-nz":
+                case "en-za":
                     ret = LanguageType.EnglishUK;
                     break;
                 case "de":
                     ret = LanguageType.German;
                     break;
-                // The bare code "en" is treated as US English. Because FromLanguageTypeToIso
+                // The bare code "en" is treated as US English, and so is every English region
+                // without a case of its own, such as "en-ca". Because FromLanguageTypeToIso
                 // returns "en-us" for EnglishUS, "en" does not round-trip to the same string.
                 case "en-us":
                 case "en":
@@ -52,8 +86,8 @@
                 case "nl":
                     ret = LanguageType.Dutch;
                     break;
-                // Unrecognized codes, including regional variants such as "de-at", map to None
-                // rather than to their base language.
+                // Only the exact code is judged here. For a regional variant such as "de-at",
+                // FromIsoToLanguageType tries again with the shorter code.
                 default:
                     ret = LanguageType.None;
                     break;
@@ -62,6 +96,33 @@
         }
 
 
+
+        /// <summary>
+        /// Brings a code into the form that <see cref="FromNormalizedCode"/> expects.
+        /// </summary>
+        /// <param name="language">The code as passed by the caller; may be null.</param>
+        /// <returns>The lowercase code, or an empty string for null.</returns>
+        private static string NormalizeCode(string language)
+        {
+            if (language == null)
+            {
+                return string.Empty;
+            }
+            // Invariant rules are needed here: under a Turkish culture the capital I of "IT"
+            // would become a dotless i and the code would not be recognized.
+            return language.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Removes the last subtag of a code, so that "de-at" becomes "de".
+        /// </summary>
+        /// <param name="code">The code to shorten.</param>
+        /// <returns>The shorter code, or an empty string if there is only one subtag.</returns>
+        private static string GetParentCode(string code)
+        {
+            int separator = code.LastIndexOf('-');
+            return (separator < 0) ? string.Empty : code.Substring(0, separator);
+        }
 
         /// <summary>
         /// Converts <see cref="LanguageType"/> to <see cref="Iso639Code"/>.
@@ -71,8 +132,10 @@
         public static string FromLanguageTypeToIso(LanguageType language)
         {
             string ret;
-            // This switch is the reverse of FromIsoToLanguageType for the eight languages it
-            // names. Any other value, LanguageType.None included, takes the default branch.
+            // Each of the eight languages named here has one fixed code, which
+            // FromIsoToLanguageType reads back to the same value. The region of a code that was
+            // read is not kept: "nl-be" is read as Dutch and written as "nl". Any other value,
+            // LanguageType.None included, takes the default branch.
             switch (language)
             {
                 case LanguageType.EnglishUK:
@@ -102,7 +165,7 @@
                 default:
                     // This is the fallback for every enum value without an explicit case, so
                     // adding a language to LanguageType also needs a case here and in
-                    // FromIsoToLanguageType.
+                    // FromNormalizedCode.
                     ret = Constants.IsoLanguageCode.None;
                     break;
 
